Target keys in the FCU cube settings are treated inconsistently. After a settings file is read, `display:spd` and `Display:SPD` count as two separate bindings, so a lookup can miss a stored binding. Saving a binding under different casing adds a second entry instead of replacing the first. Duplicating a profile that holds such a pair fails with an `ArgumentException`.

Casing of target keys should never matter for display, LED or mode bindings, including in imported settings. Where a file already holds keys differing only by case, the later entry should win. The file layout must stay the same.

The state class exposes three dictionaries, and each starts as a plain `new()`, which for string keys means an ordinal, case-sensitive comparer. `LoadState` replaces a dictionary with a case-insensitive one only when it comes back null. The comment there says so outright: dictionaries filled from the JSON keep the default comparer. So the case-insensitive intent is present in the code, but on load it takes effect only for a file whose dictionary is literally null, which is a case where there are no keys to compare.

The comment in the duplication code shows the other half of the mismatch. The copy re-adds keys with a case-insensitive comparer, and `ToDictionary` throws `ArgumentException` when two source keys differ only by case. The loaded source permits such a pair, while the copy refuses it. `HangersProfilesView` calls `DuplicateToProfile` as part of copying a profile, so the exception reaches a view command, and whether anything there catches it still has to be checked.

The setters are how such a pair can arise without anyone touching the file by hand. `SetDisplayBinding` assigns `state.DisplayBindings[binding.TargetKey] = binding`, and `SetLedBinding` does the same for LEDs. On a case-sensitive dictionary, a key with new casing is simply a new key. The old binding stays, the new one sits beside it, and both are saved. A reader asking for the original spelling keeps getting the old binding.

Take a file with `display:spd` bound to a source I call A and, after it, `Display:SPD` bound to B. Today the loaded dictionary has two entries, the trace line reports a display count of 2, a lookup of `display:spd` gives A, and one of `DISPLAY:SPD` gives nothing. Duplicating that profile throws. With the new lines the dictionary has one entry, stored as `Display:SPD` with B, any casing finds it, and the duplicate succeeds.

For the setter, take a state holding only `led:ap1` with a threshold of 0.5, and a call to `SetLedBinding` with target key `LED:AP1` and a threshold of 0.8. Today the result is two entries, and the 0.5 binding is still what `led:ap1` returns. Afterwards there is one entry, keyed `LED:AP1`, with 0.8, and both spellings return it. That is what a method that promises to add or replace ought to do.

The obvious place to repair this is `LoadState`, rebuilding each dictionary right where the null checks sit. That would cover `Load` and the setters, but not every way a state comes into being. `WingFlexFcuCubeConfigView` deserializes an `FcuCubeState` from JSON on its own, so a state built there would still have case-sensitive dictionaries. I want the rule to belong to the state type, so that it holds wherever the type is populated.

That points to the property setters of `FcuCubeState`. The serializer builds a dictionary for each property and assigns it through the setter, so a setter that passes its value through `IgnoreKeyCase` catches both `Load` and the view's own deserialization. The backing fields start with the same comparer, which covers a freshly constructed state and properties absent from the JSON. The property names, types and order stay as they are, and the private fields are not serialized, so the document keeps its shape.

Changing only the initializers to a case-insensitive `new(...)` looks tempting, because it is three short replacements. It would not help with loaded data: by default the serializer supplies its own dictionary instead of filling the one already there. Custom converters for the three dictionary types would work, but they would have to be registered in the options or attached to each property by attribute, and the view's call passes no options. The setters need no registration.

`IgnoreKeyCase` handles three inputs. Null becomes an empty dictionary, which takes over the job of the `??=` lines in `LoadState`, so those can go. A dictionary that already uses `StringComparer.OrdinalIgnoreCase` is returned as the same instance, so code that assigns one and keeps a reference to it is still working on the live object. Anything else is copied entry by entry. Someone assigning a case-sensitive dictionary therefore gets a copy, which I accept as the price of the guarantee.

Merging needs a rule for collisions, and I let the later entry win. `System.Text.Json` resolves an exactly repeated key in the same way, and an entry added by a setter under new casing normally comes after the one it was meant to replace. This does change what a lookup of the earlier spelling returns for files that already hold a pair. It is the one visible difference in loaded values, and it is the intended one.

There is a subtlety in the indexer of a case-insensitive dictionary: assigning to an existing key replaces the value but keeps the old spelling of the key. The state class documents that bindings written through the setters are keyed by their own `TargetKey`, and after a plain assignment the key could read `led:ap1` while the binding inside says `LED:AP1`. `PutBinding` therefore removes the key first and then stores it. The merge uses the same helper, so the surviving spelling always comes from the surviving entry.

The duplication code needs no change in behaviour. Its source comes from `Load`, and by then the dictionaries can no longer contain two keys that differ only by case, so the case-insensitive copy has nothing to trip over. Only its comment becomes false and has to be rewritten. The same goes for the comment in `LoadState` about the comparer, and the class summary should state the rule, since that is where a reader of the type will look for it.

On disk, nothing is rewritten just by loading. A file with a colliding pair keeps both entries until something saves the state, and then only the later one is written. The runtime loads its configuration through the same `Load`, so it probably starts finding bindings whose keys were typed in unusual casing. For a file without such variations the entries, their values and their spelling stay the same.

Tests should load a file holding `display:spd` and `Display:SPD` and check for a single entry carrying the later binding, reachable by either spelling, and repeat that for LED and mode bindings. Another should call each binding setter with new casing and check that one entry remains and that its key equals its `TargetKey`. Duplicating the colliding profile must complete without an exception. Finally, deserializing a state directly, once with ordinary keys and once with a null dictionary, pins the rule to the type itself and not only to `Load`.

@@ -66,15 +66,40 @@
 
     /// <summary>
     /// Root of the serialized document; bindings written through the setters are keyed by their own
-    /// TargetKey.
+    /// TargetKey. All three dictionaries ignore the case of their keys, also when the state is
+    /// filled by the JSON serializer.
     /// </summary>
     public sealed class FcuCubeState
     {
+        private Dictionary<string, DisplayBinding> _displayBindings = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, LedBinding> _ledBindings = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, ModeBinding> _modeBindings = new(StringComparer.OrdinalIgnoreCase);
+
         public bool Enabled { get; set; }
         public string? AircraftPreset { get; set; }
-        public Dictionary<string, DisplayBinding> DisplayBindings { get; set; } = new();
-        public Dictionary<string, LedBinding> LedBindings { get; set; } = new();
-        public Dictionary<string, ModeBinding> ModeBindings { get; set; } = new();
+
+        /// <summary>
+        /// The serializer assigns dictionaries that use the default comparer, so this setter and
+        /// the two below pass the value through IgnoreKeyCase before keeping it.
+        /// </summary>
+        public Dictionary<string, DisplayBinding> DisplayBindings
+        {
+            get => _displayBindings;
+            set => _displayBindings = IgnoreKeyCase(value);
+        }
+
+        public Dictionary<string, LedBinding> LedBindings
+        {
+            get => _ledBindings;
+            set => _ledBindings = IgnoreKeyCase(value);
+        }
+
+        public Dictionary<string, ModeBinding> ModeBindings
+        {
+            get => _modeBindings;
+            set => _modeBindings = IgnoreKeyCase(value);
+        }
+
         /// <summary>
         /// SetBrightness keeps both values in 0..100, but values read from the file are not clamped
         /// on load.
@@ -116,13 +141,8 @@
             if (state == null)
                 return CreateDefaultState();
 
-            // Ensure dictionaries are not null
-            state.DisplayBindings ??= new Dictionary<string, DisplayBinding>(StringComparer.OrdinalIgnoreCase);
-            // Only a dictionary that came back null gets the case-insensitive comparer;
-            // dictionaries filled from the JSON keep the default comparer from the property
-            // initializer.
-            state.LedBindings ??= new Dictionary<string, LedBinding>(StringComparer.OrdinalIgnoreCase);
-            state.ModeBindings ??= new Dictionary<string, ModeBinding>(StringComparer.OrdinalIgnoreCase);
+            // The FcuCubeState setters have already turned a null dictionary into an empty one and
+            // merged keys that differ only by case, so the bindings need no further repair here.
 
             HcLog.Trace("WingFlexFcuCubeBindingsStore", $"[WingFlexFcuCubeBindingsStore] Loaded config: {state.DisplayBindings.Count} display, {state.LedBindings.Count} LED bindings");
             return state;
@@ -182,6 +202,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns the bindings in a dictionary that ignores key case. A dictionary that already does
+    /// so is returned as the same instance, null gives an empty one, and anything else is copied.
+    /// When several keys differ only by case, the entry that comes last wins.
+    /// </summary>
+    private static Dictionary<string, TBinding> IgnoreKeyCase<TBinding>(Dictionary<string, TBinding>? bindings)
+    {
+        if (bindings == null)
+            return new Dictionary<string, TBinding>(StringComparer.OrdinalIgnoreCase);
+        if (bindings.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            return bindings;
+
+        var merged = new Dictionary<string, TBinding>(bindings.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in bindings)
+            PutBinding(merged, kvp.Key, kvp.Value);
+        return merged;
+    }
+
+    /// <summary>
+    /// Adds or replaces one binding and stores the key exactly as given.
+    /// </summary>
+    private static void PutBinding<TBinding>(Dictionary<string, TBinding> bindings, string key, TBinding binding)
+    {
+        // The indexer alone would keep the old spelling of a key that differs only by case, and
+        // the key would then no longer match the binding's own TargetKey.
+        bindings.Remove(key);
+        bindings[key] = binding;
+    }
+
     private static string GetFilePath(Guid profileId)
     {
         // One file per profile, named wingflex_fcucube.json, inside the folder StoragePaths
@@ -215,9 +264,9 @@
         var state = LoadState(profileId, true);
         if (state == null)
             return;
-        // Assigning through the indexer adds the key or replaces the whole binding stored under
-        // it; the caller's object is stored as given and then serialized.
-        state.DisplayBindings[binding.TargetKey] = binding;
+        // Adds the key or replaces the whole binding stored under it, whatever the casing of the
+        // stored key; the caller's object is stored as given and then serialized.
+        PutBinding(state.DisplayBindings, binding.TargetKey, binding);
         Save(profileId, state);
     }
 
@@ -237,7 +286,7 @@
             return;
         // Same add-or-replace rule as SetDisplayBinding; this class has no single-binding setter
         // for ModeBindings, so they change only through a whole-state Save.
-        state.LedBindings[binding.TargetKey] = binding;
+        PutBinding(state.LedBindings, binding.TargetKey, binding);
         Save(profileId, state);
     }
 
@@ -278,8 +327,8 @@
         // state to the target.
         var source = Load(sourceProfileId);
         // Each binding is copied field by field into new objects so the two states share no
-        // instances; keys are re-added with a case-insensitive comparer, and ToDictionary throws
-        // ArgumentException when two source keys differ only by case.
+        // instances. Keys are re-added with a case-insensitive comparer; the loaded source has
+        // already merged keys that differ only by case, so ToDictionary meets no duplicates.
         var target = new FcuCubeState
         {
             Enabled = source.Enabled,
